Planning a created or updated snapshot email that is incomplete fails badly. Without a project it dies with a bare null reference error that does not say which email is at fault. Without snapshots or recipients, a pointless send is planned without complaint. Planning such an email should fail with a clear error that gives the email's uid, the kind of change and everything that is missing, so the bad record can be found and fixed. Once planned, the send should go to the project the email had at planning, even if that changes later. Other kinds of change should not be checked.

For a Create or Update, the maker copies the email into a WireSnapshotEmail and hands a send call to DordeTorApiTaskMaker. The copy reads email.Project.Uid, turns the snapshots into an array of uids and turns the recipients into another array. Nothing before that asks whether the email is fit to send, so each kind of gap shows up in its own unhelpful way.

A missing project is the loud case. With email.Project null, the ProjectUid initializer throws a NullReferenceException, which carries neither the email's uid nor the word project. Since plans are yielded lazily, it surfaces while somebody is enumerating, which makes it harder still to tie to one record. Missing snapshots or recipients are the quiet case: Select and ToArray on an empty collection give an empty array, so a task is made for an email that shows nothing or goes to nobody. If the server objects, that probably comes back much later and in terms of the request, not of the local email.

The second read of the project matters too. The lambda passed to the task maker evaluates email.Project.Uid when the send runs, not when the plan is built. A check at planning time alone would therefore leave a hole: if the project is cleared in between, the same bare null reference comes back at send time, and if it is swapped, the call is addressed to one project while the wire copy names another. I want the checked value read once, right after the check, and used both in the wire copy and in the call. A send then follows the project as it was at planning, which is a small visible difference and the right one, because the rest of the wire copy is already fixed at that moment.

I put the check inside the Create and Update branch, ahead of the wire copy. That is the only branch that sends anything, so a Delete of an email that has lost its project or its recipients still goes through unchecked, which it should, as cleaning up a broken email must not be blocked by its being broken. Skipping the incomplete email instead of throwing is tempting, but it would hide the problem again. Letting each property fail on its own would make someone repair the project only to run into the recipients next, so the check gathers all the gaps before it throws.

Take an email with uid E1, being created, with a project and one snapshot but no recipients. Today its To becomes an empty array and a send task is made. With the check, planning throws "Cannot send snapshot email E1 (Create): no recipients." If the same email also lacks its project, today's result is the null reference error; afterwards the message ends in "no project, no recipients." A complete email passes the check and produces the same wire values as before.

I use InvalidOperationException because the email's state is wrong for the operation, not an argument handed to MakePlans. Whether the code that drives the plan makers treats particular exception types differently still has to be checked. I leave an empty subject or body alone, since an email can sensibly go out without either. I also leave the message free of subject and recipient addresses: the uid is enough to find the record, and error texts tend to end up in places where addresses do not belong. UpdatePlanGenerator builds this maker with no arguments, and that keeps working.

Tests should enumerate the result, because calling MakePlans without enumerating throws nothing. They should cover each gap alone, all three together in one message, an Update as well as a Create, and a Delete of an incomplete email that still yields its plan. One more should plan a complete email, change its project, run the task and confirm that the call uses the first project's uid.

@@ -3,7 +3,11 @@
  * PreparedUpdatePlan. Plans are yielded lazily as the caller enumerates. A Create or Update adds
  * an API task that sends a wire copy of the email to its project. Every plan gets a user version
  * increment of 1, and its changes are then taken from the context.
+ *
+ * A Create or Update of an email that has no project, no snapshots or no recipients throws an
+ * InvalidOperationException when the enumeration reaches that email.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Library.DataModels;
@@ -37,17 +41,21 @@
                 {
                     case ChangeType.Create:
                     case ChangeType.Update:
+                        CheckCanSend(email, changeType);
+
+                        // Read once, so that the later send uses the project that was checked.
+                        var projectUid = email.Project.Uid;
                         var wireEmail = new WireSnapshotEmail
                         {
                             Body = email.Body,
-                            ProjectUid = email.Project.Uid,
+                            ProjectUid = projectUid,
                             SnapshotUids = email.Snapshots.Select(x => x.Uid).ToArray(),
                             Subject = email.Subject,
                             To = email.Recipients.ToArray()
                         };
 
                         DordeTorApiTaskMaker.MakeDordeTorApiTask(newPlan, email, changesForEmail,
-                            api => api.SendSnapshotEmail(email.Project.Uid, wireEmail));
+                            api => api.SendSnapshotEmail(projectUid, wireEmail));
 
                         break;
                 }
@@ -61,5 +69,35 @@
                 yield return new PreparedUpdatePlan(newPlan, changesForEmail);
             }
         }
+
+        // Throws one exception that names everything the email lacks for a send.
+        private static void CheckCanSend(SnapshotEmail email, ChangeType changeType)
+        {
+            var missing = new List<string>();
+
+            if (email.Project == null)
+            {
+                missing.Add("no project");
+            }
+
+            if (!email.Snapshots.Any())
+            {
+                missing.Add("no snapshots");
+            }
+
+            if (!email.Recipients.Any())
+            {
+                missing.Add("no recipients");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send snapshot email {0} ({1}): {2}.",
+                    email.Uid,
+                    changeType,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
